The registry table can read all keys under a prefix, but it cannot remove them. A caller that wants to clear a group of keys, such as everything recorded for one database, has to read the group and then delete each entry itself with the right timestamp. We want one call that deletes every entry whose key starts with a given prefix and reports how many went. It must keep the optimistic-concurrency rules of single deletes. It must touch only keys that really begin with the prefix, and it must refuse an empty prefix, which would wipe the whole table.

The class already has the two halves of this operation. GetByKeyStart asks the provider's GetByKeyStartSql for rows matching keyStart plus "%". It then filters them with an ordinal StartsWith, because the database pattern can match more than the literal prefix. DeleteAsync deletes one key by its expected timestamp through DeleteSql and throws DBConcurrencyException unless exactly one row is affected. What is missing is a call that joins them. Without it, every caller that wants to clear a prefix writes the same read-then-loop and has to remember to pass each row's own timestamp.

The obvious alternative is a single SQL DELETE with a LIKE on the prefix. I reject it for two reasons. First, it needs new SQL from IDatabaseRegistryTableProvider, which means changing an interface that every provider implements. Second, it would bring back the wildcard problem that GetByKeyStart already solves. With keyStart "a_b", the pattern "a_b%" also matches "axb1", and a LIKE-based delete would remove that unrelated row. Going through GetByKeyStart means the bulk delete removes exactly the set the read returns, after the ordinal filter.

I also keep the concurrency contract rather than deleting blindly. Each entry goes through DeleteAsync with the Timestamp it was read with. If another writer changes or removes one of those rows between the read and the delete, that row's DELETE affects zero rows and DBConcurrencyException comes out, just as for a single delete. Rows deleted earlier in the loop stay deleted unless the caller's queryable runs inside a transaction it rolls back. That matches the class's existing stance that callers pass whatever connection or transaction they hold, and the summary of the new method says so plainly.

The new method reads all matching entries into an array before it deletes anything, and uses its Length as the count. The read is therefore finished before the first DELETE runs, and the deletes never interleave with an open reader on the same connection. I check the cancellation token between rows as well as passing it into each DeleteAsync. That way a long group stops promptly between statements, not only while a statement is running.

An empty or null keyStart needs a decision. For GetByKeyStart, an empty prefix simply means "everything", which is harmless for a read. For a delete, it would silently clear the whole Registry table. That table probably also holds the updater's lock key and the version entries, so I throw ArgumentException for a null or empty prefix instead. A caller who really wants to remove everything can still do it deliberately, entry by entry.

For example, take stored keys "Version/A/1", "Version/A/2" and "Version/B/1". Today there is no single call for this: the caller reads GetByKeyStart(queryable, "Version/A/") and loops. With the new method, DeleteByKeyStartAsync(queryable, "Version/A/", token) deletes the first two keys and returns 2, and "Version/B/1" remains. With keys "a_b1" and "axb1", a call with "a_b" deletes only "a_b1" and returns 1. If "Version/A/2" is rewritten by SetAsync after the read, its timestamp has moved on, its delete affects zero rows, and the call throws DBConcurrencyException with the message "Registry key 'Version/A/2' not deleted.".

Beyond the method itself, the comments at the top of the file and on the class describe the concurrency behaviour and the operations. I extend them so they mention the prefix delete and state that it reuses the per-row check. The GetByKeyStart summary notes that the delete removes the same set. Nothing existing changes: SetAsync, DeleteAsync, GetByKey and GetByKeyStart keep their signatures, results and exceptions, so the current callers compile and behave as before.

A test should pin down several things. Deleting a prefix removes only the matching keys and returns their count. A key that matches the LIKE pattern but not the ordinal prefix survives. A prefix with no matches returns 0. An empty prefix throws ArgumentException and leaves every row in place. A row updated between the read and the delete causes DBConcurrencyException.

@@ -3,7 +3,8 @@
  * queryable to use, so registry work runs on whatever connection or transaction they hold. Each
  * write names the timestamp last read. SetAsync advances that timestamp with RandomSequence.Next,
  * and both SetAsync and DeleteAsync throw DBConcurrencyException unless exactly one row is
- * affected.
+ * affected. DeleteByKeyStartAsync removes every key under a prefix through DeleteAsync, row by
+ * row, with the timestamps it has just read, so the same check applies to each of them.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keyed values with optimistic concurrency: a change names the timestamp it expects, and a
-    /// row whose timestamp moved on is not changed (DBConcurrencyException).
+    /// row whose timestamp moved on is not changed (DBConcurrencyException). Keys sharing a prefix
+    /// can be read or deleted as a group.
     /// </summary>
     public class DatabaseRegistryTable
     {
@@ -77,6 +79,29 @@
                 throw new DBConcurrencyException($"Registry key '{key}' not deleted.");
         }
 
+        /// <summary>
+        /// Deletes every entry whose key starts with keyStart and returns how many were deleted.
+        /// Each row is deleted with the timestamp read for it, so a row changed or removed in the
+        /// meantime raises DBConcurrencyException; rows deleted before that stay deleted unless
+        /// the queryable runs in a transaction that the caller rolls back.
+        /// </summary>
+        public async Task<int> DeleteByKeyStartAsync(IDatabaseQueryable queryable, string keyStart, CancellationToken cancellationToken)
+        {
+            // An empty prefix would match every key in the table, which is never a sensible bulk
+            // delete, so such a call is refused.
+            if (string.IsNullOrEmpty(keyStart))
+                throw new ArgumentException("Key start must not be empty.", nameof(keyStart));
+            // The matching entries are read in full before the first delete, and the same ordinal
+            // prefix filter as GetByKeyStart decides which rows go.
+            var entries = GetByKeyStart(queryable, keyStart);
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteAsync(queryable, entry.Key, entry.Timestamp, cancellationToken).ConfigureAwait(false);
+            }
+            return entries.Length;
+        }
+
         public DatabaseRegistryEntry GetByKey(IDatabaseQueryable queryable, string key)
         {
             // SingleOrDefault returns null for a missing key and throws if the query returns more
@@ -85,7 +110,7 @@
         }
 
         /// <summary>
-        /// The entries whose key starts with keyStart.
+        /// The entries whose key starts with keyStart; DeleteByKeyStartAsync removes this same set.
         /// </summary>
         public DatabaseRegistryEntry[] GetByKeyStart(IDatabaseQueryable queryable, string keyStart)
         {
